The treasure button's pulse only looks right the first time. Once it has played, resetting Pulsed and calling DoPulse again gives the sound but no visible pulse, and the finished image stays active, invisible and enlarged. Disabling the button during a pulse, or during its delay, does not stop it, so the sound can still play afterwards.

Every permitted pulse should look like the first, and the image should be inactive once it ends. Disabling the button should end the pulse silently, with Pulsed left as it is. A pulse started over a running one should replace it.

DoPulse activates PulseImage, scales its transform to 2 over one second after the delay, and in the OnStart callback plays the sound and fades the image to 0. Nothing there puts the scale or the alpha back. Both tweens are written in terms of their end values only, so they start from whatever the image holds at that moment. That is fine once, and wrong every time after.

Take an image that starts at scale 1 and alpha 1, with a delay of 0.5. The first call grows it from 1 to 2 and fades it from 1 to 0. When Pulsed is set back to false and DoPulse is called again, the present lines tween the scale from 2 to 2 and the alpha from 0 to 0. The player hears PulseSound and sees nothing. The class comment presents resetting Pulsed from outside as the way to allow another pulse, so this is a supported path that does not deliver. With the new lines the second call first returns the image to scale 1 and alpha 1, and then runs the same 1 to 2 and 1 to 0.

The starting values should not be hard-coded. Setting Vector3.one and alpha 1 would be shorter, but an image set up at scale 0.8 or at partial alpha would then look different on its very first pulse. I remember the image's own scale and alpha the first time DoPulse needs them and restore those from then on. Only the alpha is written back, so a tint applied to the image between pulses survives.

I take those values lazily rather than in a new Awake. The lifecycle methods here are protected virtual, which suggests subclasses, and a subclass with its own Awake would silently hide a private one in this class. Reading them just before the first pulse has no such trap. It does assume nobody else animates the image's scale or alpha before that moment, which is probably so but worth a quick check in the prefabs.

The end of the pulse needs care as well. The present lines leave the image active after the fade, transparent and at scale 2. If its raycastTarget is on, which has to be checked in the prefab, it can still catch pointer events over that larger area. I deactivate it when the fade completes. I hang this on the fade and not on the scale tween because the fade is created inside the scale's OnStart, so it can finish slightly later; hiding on the scale's completion could cut its last step.

Disabling is the other half. OnDisable only removes the click listener, while both tweens belong to DOTween and ignore Time.timeScale, so they carry on regardless. With a delay of 3 and the button disabled after 1 second, the present code still reaches OnStart at 3 seconds and plays the sound for a button that is no longer in use. With the new lines the scale tween is killed at 1 second, OnStart never runs, and there is no sound and no fade. A sound that has already begun is not touched, since the one-shot has been handed to AudioManager by then.

Killing alone would freeze the image halfway if only the component is disabled and its object stays active. Today the running tweens at least carry the image to alpha 0, so a frozen, half-faded image would be a step backwards. I therefore set the alpha to 0 when a pulse is cut short. I avoid calling SetActive(false) on the image from OnDisable, because Unity complains when a child is switched off while its parent is being deactivated, and the image is probably a child of the button. The next DoPulse restores the alpha anyway.

To kill precisely I keep references to the two tweens. Calling DOKill on the transform and on the image would also work, but it takes down any tween that targets them, including ones this class did not start. Completing the tweens instead of killing them is not suitable either, as that risks running OnStart and playing the very sound I want to prevent. I clear the references in the completion callbacks and in the stop path, not in OnKill: a kill requested during DOTween's update is carried out later, and a late OnKill could wipe the reference to a newer pulse.

The same stop step runs at the beginning of DoPulse. If Pulsed is reset while a pulse is still under way, the present code puts a second scale tween on the same transform and the two compete, each with its own sound. Now the newer call takes over, and an earlier pulse still waiting out its delay goes without being heard.

Pulsed itself keeps its meaning. I considered clearing it when a disabled button loses its pulse, so that it could replay, but the comments give that decision to outside code, and changing it might make buttons pulse again on every visit. The image also remains visible at its starting size during the delay, exactly as on a first pulse, since it is still activated before the tween begins.

A play mode test should pin down three things: after a full pulse the image is inactive, and a second one after resetting Pulsed starts at the original scale and alpha; disabling during the delay leaves the sound unplayed and Pulsed true; and a restart in mid-pulse ends with one completed pulse and an inactive image. Using an image with a starting scale other than 1 and an alpha below 1 would also guard against someone later swapping the remembered values for constants.

@@ -2,7 +2,8 @@
  * A treasure button that forwards clicks to OnClick only while marked active, swapping between the
  * Active and InActive sprite sets and showing progress through TimeImage's fill. DoPulse plays an
  * expanding, fading pulse with a sound, then does nothing further until Pulsed is reset from
- * outside.
+ * outside; the next pulse then starts again from the image's original scale and alpha. Disabling
+ * the button cuts a running or delayed pulse short.
  */
 namespace WelbeVel.Hub {
     using System;
@@ -19,6 +20,8 @@
             protected set;
         }
 
+        // Stays true after a pulse, including one cut short by disabling the button, until outside
+        // code resets it.
         public bool Pulsed {
             get;
             set;
@@ -38,6 +41,15 @@
 
         public Action OnClick;
 
+        // The tweens of the pulse in progress, null when there is none. The fade only exists once
+        // the delay is over.
+        private Tween pulseScaleTween, pulseFadeTween;
+
+        // The look of PulseImage before its first pulse, which every pulse starts from.
+        private bool pulseOriginKnown;
+        private Vector3 pulseOriginScale;
+        private float pulseOriginAlpha;
+
         protected virtual void OnEnable() {
             // Adding here and removing in OnDisable avoids stacking listeners across enable
             // cycles.
@@ -48,6 +60,9 @@
 
         protected virtual void OnDisable() {
             UIButton.onClick.RemoveListener(OnButtonClick);
+            // The tweens do not depend on this object being enabled, so without this a delayed
+            // pulse would still play its sound.
+            StopPulse();
         }
 
         public void SetActive(bool value) {
@@ -73,20 +88,67 @@
                 return;
 
             if (PulseImage != null) {
+                StopPulse();
+                RestorePulseImage();
                 PulseImage.gameObject.SetActive(true);
                 // The image scales to 2 over one second after delay, ignoring Time.timeScale; the
-                // sound and a one-second fade start only when the delayed tween begins.
-                PulseImage.transform.DOScale(2, 1)
+                // sound and a one-second fade start only when the delayed tween begins. The fade
+                // can end slightly after the scaling, so it is the one that finishes the pulse.
+                pulseScaleTween = PulseImage.transform.DOScale(2, 1)
                     .SetUpdate(true)
                     .SetDelay(delay)
                     .OnStart(() => {
                         AudioManager.Instance.PlayOneShot(PulseSound, 1, SoundType.UI, 1);
-                        PulseImage.DOFade(0, 1).SetUpdate(true);
-                    });
+                        pulseFadeTween = PulseImage.DOFade(0, 1)
+                            .SetUpdate(true)
+                            .OnComplete(FinishPulse);
+                    })
+                    .OnComplete(() => pulseScaleTween = null);
             }
 
             // Pulsed is set even when PulseImage is absent, so later calls are skipped either way.
             Pulsed = true;
+        }
+
+        private void RestorePulseImage() {
+            if (!pulseOriginKnown) {
+                pulseOriginScale = PulseImage.transform.localScale;
+                pulseOriginAlpha = PulseImage.color.a;
+                pulseOriginKnown = true;
+            }
+
+            PulseImage.transform.localScale = pulseOriginScale;
+            SetPulseAlpha(pulseOriginAlpha);
+        }
+
+        private void FinishPulse() {
+            pulseFadeTween = null;
+            PulseImage.gameObject.SetActive(false);
+        }
+
+        private void StopPulse() {
+            if (pulseScaleTween == null && pulseFadeTween == null)
+                return;
+
+            if (pulseScaleTween != null)
+                pulseScaleTween.Kill();
+
+            if (pulseFadeTween != null)
+                pulseFadeTween.Kill();
+
+            pulseScaleTween = null;
+            pulseFadeTween = null;
+
+            // Made transparent rather than deactivated, as Unity rejects SetActive on a child while
+            // its parent is being deactivated.
+            if (PulseImage != null)
+                SetPulseAlpha(0);
+        }
+
+        private void SetPulseAlpha(float alpha) {
+            Color color = PulseImage.color;
+            color.a = alpha;
+            PulseImage.color = color;
         }
 
         protected void SetTreasureInfo(TreasureInfo info) {
